When the Beihilfe check rejects a product's basis, stationary or supplement tariffs, the message lists only what is allowed. The user has to work out which chosen tariff is wrong, absent or entered twice. If no basis tariff is allowed, the list is simply blank. Repeats also slip through: a stationary tariff chosen twice can stand in for a missing one, and a permitted supplement can be chosen any number of times. Each of these messages should name the deviations, a blank basis list should become a sentence, and repeated tariffs should be rejected in all three categories.

The Beihilfe check answers one question three times: does the set of tariffs chosen in a product match the set the person's situation permits? It asks this for basis tariffs, stationary tariffs and supplement tariffs. Each time it gathers the chosen tariffs in a loop, compares them with the permitted ones, and builds a message if they disagree. The three comparisons are written independently, and they do not agree on what counts as a match.

The basis comparison is the strictest. It requires equal counts and an intersection as large as the permitted collection. With A and B permitted and A chosen twice, the counts are both 2, but the intersection holds one element, so it fails. That is the right outcome, because B is absent.

The stationary comparison looks similar but has a hole. It fails if any chosen tariff is not permitted, or if the counts differ. With S1 and S2 permitted and S1 chosen twice, every chosen entry is contained in the permitted list and 2 equals 2, so nothing is reported. The repeated S1 takes the place of the absent S2. The supplement comparison is looser still: it only asks whether each chosen tariff equals the single permitted one. If E is permitted and E is chosen twice, both entries equal E and the check passes, although the comment beside it says that at most one supplement is allowed.

The messages have a weakness of their own. All three put only the permitted tariffs into the text. With A and B permitted and A and C chosen, the inserted part reads "A/B", and the user must compare it with the product to see that C is wrong and B is absent. With only a few tariffs that is merely tedious, but a repeated basis tariff is easy to miss, because nothing in the text hints at it. The code knows the answer at the moment it decides to fail, and then throws it away.

The basis message also has an awkward case that the other two already handle. When nothing is permitted, the stationary and supplement branches insert a fixed German sentence saying that no such tariff can be taken out. The basis branch has no such fallback: if A is chosen and nothing is permitted, the loop over the permitted tariffs never runs and the inserted part is an empty string. I give it a sentence modelled on the other two.

Since the three comparisons are meant to express one rule, I write that rule once, in PruefeBeihilfeTarifauswahl. It works out three kinds of deviation: chosen but not permitted, permitted but not chosen, and chosen more than once. If all three are empty, the selection matches and the method returns true. Otherwise it adds a single error message and returns false. The decision and the explanation then come from the same data, so a selection cannot be rejected without a reason being given.

The alternative the code itself suggests is to patch each condition in place, for instance by copying the basis intersection test into the stationary branch and adding a count test for supplements. That closes the holes, but it leaves three conditions to keep in step, and the deviations would still have to be computed separately for each message. Another option is an extra message per deviation. I decide against it because one failed selection would then produce up to three entries; a single message per category keeps the present rhythm of the report.

The categories differ in one real respect, and I keep that difference at the point of the call. Basis tariffs are compared even when none is chosen, so a product without a required basis tariff still fails. Stationary and supplement tariffs are compared only when at least one is chosen, because an empty selection passes today and must go on passing. A guard with Any in front of the call says this more plainly than a boolean parameter would. For the supplement, the nullable permitted value becomes a list with one entry, or an empty list when it is null, and after that it follows the same rule as the stationary tariffs.

The concrete results are these. With A and B permitted and A and C chosen as basis tariffs, the inserted part is "A/B" at present and becomes "A/B (nicht erlaubt: C; nicht gewählt: B)". With S1 and S2 permitted and S1 chosen twice, the present check passes; the new one fails with "S1/S2 (nicht gewählt: S2; mehrfach gewählt: S1)". With E permitted and E chosen twice as a supplement, a pass becomes a failure with "E (mehrfach gewählt: E)".

I word the second deviation as "nicht gewählt" rather than as a demand. Stationary and supplement tariffs are optional, so if Y is chosen where only X is permitted, dropping Y is as good a remedy as switching to X. A text claiming that X is required would be wrong there. The neutral wording states a fact about the selection and leaves the choice to the user. The permitted tariffs keep their slash-separated form and come first, and the deviations follow in brackets. This fits inside the existing second placeholder of each resource text, so the resources stay as they are. I should still read the three rendered sentences once, because the bracket may land in the middle of a sentence.

One assumption needs checking: that the permitted collections never contain a tariff twice. With distinct entries, the new rule gives the same verdict for basis tariffs as the count and intersection test, since equal counts plus a full intersection leave no room for an extra or a repeated tariff. If a permitted basis list did repeat a tariff, the present test could never pass at all, so distinct entries are probably guaranteed. I also want to confirm that no legitimate product carries the same stationary or supplement tariff in two entries, since such a product is now refused.

Gathering the chosen tariffs moves into GetGewaehlteBeihilfeTarife, which takes the category test as a delegate. It must keep repeats and product order, so it ends in a plain list and not a set; otherwise the repeated entries would vanish before the rule sees them. It also clears up a misleading name: the list called erlaubteErgaenzungstarife currently holds the chosen supplements, and afterwards that name belongs to the permitted ones.

For callers, the signature of PruefeBeihilfe and the meaning of its result stay the same. The capture check that calls it for a product turns a false result into its own failure, so a product with a repeated stationary or supplement tariff now fails there too. That is intended. Anything that compares the complete message text would notice the bracketed addition, so a search for such comparisons is worthwhile before release.

Tests should pin down the verdict and the text together. For each category I want an exact match that adds no message, a foreign tariff, a permitted tariff left out, and a repeated one. The stationary case with S1 twice against S1 and S2 matters most, because equal counts hide it today. Empty selections need two cases: a pass for stationary and supplement tariffs, and a failure for basis tariffs when one is permitted. A last case chooses a basis tariff where none is permitted and expects the new sentence in place of a blank.

@@ -5,7 +5,8 @@
  * person, the income limit and the eligible count once, then runs a series of independent checks:
  * basis tariffs, stationary tariffs, supplement tariffs, per-tariff rules and matching
  * Anwartschaft IDs. Each failed check adds an error message and clears the result flag, so one
- * call reports every problem at once. The static configuration properties throw BT_Exception when
+ * call reports every problem at once. Messages on basis, stationary and supplement tariffs name
+ * each deviation from the allowed set. The static configuration properties throw BT_Exception when
  * the KrankenKonfiguration entry is missing or the value is empty.
  */
 using System;
@@ -65,29 +66,12 @@
             // compared with the selected tariffs below.
             var anzahlGuetigerBasistarife = BT_BeihilfeTarife.GetErlaubteBasisTarife(beihilfeberechtigter, versichertePerson, GetEinkommensgrenzeBundeslandBeihilfe(beihilfeberechtigter.GetBundesland(), GetVerbeamtungVorStichtagFuerBeihilfe(beihilfeberechtigter), false, false, false), awAnzahlBeihilfeberechtigte);
 
-            var ausgewaehlteTarife = new List<DM.Bipro.Kranken.BT_Tarif.KV_TARIFE>();
-
-            foreach (var tarif in _produkt.Elementarprodukt.OfType<BT_Tarif>().Where(_tarif => BT_BeihilfeTarife.IstBasisTarif(KV_TarifID(_tarif.TarifID))))
-            {
-                ausgewaehlteTarife.Add(KV_TarifID(tarif.TarifID));
-            }
-
-            // The sets must match exactly. If allowed is {A,B} and selected is {A,C}, the counts
-            // are both 2, but the intersection {A} has 1 element, so this is an error. If allowed
-            // is {A} and selected is {A,A}, the counts 1 and 2 differ, so this is also an error.
-            if (anzahlGuetigerBasistarife.Count != ausgewaehlteTarife.Count || anzahlGuetigerBasistarife.Intersect(ausgewaehlteTarife).Count() != anzahlGuetigerBasistarife.Count)
-            {
-                //Fehler
-                String erlaubteTarife = String.Empty;
-                foreach (var anzahl in anzahlGuetigerBasistarife)
-                {
-                    // Builds a slash-separated list for the message. Allowed [X,Y] gives "X/Y/",
-                    // and the trim then gives "X/Y".
-                    erlaubteTarife += anzahl + "/";
-                }
-                erlaubteTarife = erlaubteTarife.TrimEnd('/');
-
-                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Keine, String.Format(Resources.FehlerBasisTarifFuerPerson, GetBezeichnungPerson(versichertePerson), erlaubteTarife)));
+            var ausgewaehlteTarife = GetGewaehlteBeihilfeTarife(_produkt, _tarif => BT_BeihilfeTarife.IstBasisTarif(_tarif));
+
+            // Also compared when nothing is chosen, so that an absent basis tariff is reported.
+            if (!PruefeBeihilfeTarifauswahl(anzahlGuetigerBasistarife, ausgewaehlteTarife, Resources.FehlerBasisTarifFuerPerson,
+                                            GetBezeichnungPerson(versichertePerson), "Es kann kein Basis-Tarif abgeschlossen werden."))
+            {
                 erfolg = false;
             }
 
@@ -95,51 +79,19 @@
 
             // Stationäre Tarife
             List<DM.Bipro.Kranken.BT_Tarif.KV_TARIFE> erlaubteStationaereTarife;
-            // Collects the stationary tariffs actually chosen in the product, to compare them with
-            // the allowed set.
-            var stationaereTarifeVorhanden = new List<DM.Bipro.Kranken.BT_Tarif.KV_TARIFE>();
-            // Stationäre Tarife
-            foreach (var tarif in _produkt.Elementarprodukt.OfType<BT_Tarif>().Where(_tarif => BT_BeihilfeTarife.IstStationaererTarif(KV_TarifID(_tarif.TarifID))))
-            {
-                stationaereTarifeVorhanden.Add(KV_TarifID(tarif.TarifID));
-            }
+            var stationaereTarifeVorhanden = GetGewaehlteBeihilfeTarife(_produkt, _tarif => BT_BeihilfeTarife.IstStationaererTarif(_tarif));
 
             erlaubteStationaereTarife = BT_BeihilfeTarife.GetErlaubteStationaereTarife(beihilfeberechtigter, versichertePerson, GetEinkommensgrenzeBundeslandBeihilfe(beihilfeberechtigter.GetBundesland(), GetVerbeamtungVorStichtagFuerBeihilfe(beihilfeberechtigter), false, false, false), awAnzahlBeihilfeberechtigte, _produkt);
-            // Any only runs the lambda when at least one stationary tariff is chosen, so a product
-            // with none never fails here. Otherwise every chosen tariff must be allowed, and the
-            // counts must be equal. Chosen {S1} with allowed {S1,S2} fails because 1 ≠ 2.
-            if (stationaereTarifeVorhanden.Any(_tarif => !erlaubteStationaereTarife.Contains(_tarif)
-                        || (stationaereTarifeVorhanden.Count > 0 && !(stationaereTarifeVorhanden.Count == erlaubteStationaereTarife.Count))))
-            {
-                String erlaubteTarife = String.Empty;
-                // When nothing is allowed, a fixed sentence replaces the empty tariff list in the
-                // message.
-                if (!erlaubteStationaereTarife.Any())
-                {
-                    erlaubteTarife = "Es kann kein stationärer Tarif abgeschlossen werden.";
-                }
-                else
-                {
-                    foreach (var anzahl in erlaubteStationaereTarife)
-                    {
-                        erlaubteTarife += anzahl + "/";
-                    }
-                    erlaubteTarife = erlaubteTarife.TrimEnd('/');
-                }
-
-                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Keine, String.Format(Resources.FehlerStationaererTarifFuerPerson, GetBezeichnungPerson(versichertePerson), erlaubteTarife)));
+            // Optional category: a product without stationary tariffs never fails here.
+            if (stationaereTarifeVorhanden.Any() &&
+                !PruefeBeihilfeTarifauswahl(erlaubteStationaereTarife, stationaereTarifeVorhanden, Resources.FehlerStationaererTarifFuerPerson,
+                                            GetBezeichnungPerson(versichertePerson), "Es kann kein stationärer Tarif abgeschlossen werden."))
+            {
                 erfolg = false;
             }
 
             // Ergänzungstarife
-            var erlaubteErgaenzungstarife = new List<DM.Bipro.Kranken.BT_Tarif.KV_TARIFE>();
-
-            // Despite its name, this list collects the supplement tariffs that are present in the
-            // product, not the permitted ones.
-            foreach (var tarif in _produkt.Elementarprodukt.OfType<BT_Tarif>().Where(_tarif => BT_BeihilfeTarife.IstErgaenzungsTarif(KV_TarifID(_tarif.TarifID))))
-            {
-                erlaubteErgaenzungstarife.Add(KV_TarifID(tarif.TarifID));
-            }
+            var gewaehlteErgaenzungstarife = GetGewaehlteBeihilfeTarife(_produkt, _tarif => BT_BeihilfeTarife.IstErgaenzungsTarif(_tarif));
 
             // At most one supplement tariff is allowed. Null means that none may be chosen.
             DM.Bipro.Kranken.BT_Tarif.KV_TARIFE? ergaenzungsTarifErlaubt =
@@ -152,15 +104,17 @@
                                                                        beihilfeberechtigter)));
 
 
-            // Every chosen supplement must equal the single allowed one. When the allowed value is
-            // null, any chosen supplement fails. An empty selection never fails.
-            if (erlaubteErgaenzungstarife.Any(_tarif => _tarif != ergaenzungsTarifErlaubt))
-            {
-                //Fehler
-                var erlaubtTarif = ergaenzungsTarifErlaubt != null
-                                       ? ergaenzungsTarifErlaubt.ToString()
-                                       : "Es kann kein Ergänzungs-Tarif abgeschlossen werden.";
-                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Keine, String.Format(Resources.FehlerErgaenzungsTarifFuerPerson, GetBezeichnungPerson(versichertePerson), erlaubtTarif)));
+            var erlaubteErgaenzungstarife = new List<DM.Bipro.Kranken.BT_Tarif.KV_TARIFE>();
+            if (ergaenzungsTarifErlaubt != null)
+            {
+                erlaubteErgaenzungstarife.Add(ergaenzungsTarifErlaubt.Value);
+            }
+
+            // Optional category as well: an empty selection never fails.
+            if (gewaehlteErgaenzungstarife.Any() &&
+                !PruefeBeihilfeTarifauswahl(erlaubteErgaenzungstarife, gewaehlteErgaenzungstarife, Resources.FehlerErgaenzungsTarifFuerPerson,
+                                            GetBezeichnungPerson(versichertePerson), "Es kann kein Ergänzungs-Tarif abgeschlossen werden."))
+            {
                 erfolg = false;
             }
 
@@ -253,6 +207,46 @@
 
             // False if any check above failed. The checks do not stop at the first failure.
             return erfolg;
+        }
+
+        /// <summary>
+        /// Collects the chosen tariffs of one category in product order, repeats included.
+        /// </summary>
+        private static List<BT_Tarif.KV_TARIFE> GetGewaehlteBeihilfeTarife(BT_KrankenProdukt _produkt, Func<BT_Tarif.KV_TARIFE, bool> _istKategorie)
+        {
+            return _produkt.Elementarprodukt.OfType<BT_Tarif>().Select(_tarif => KV_TarifID(_tarif.TarifID)).Where(_istKategorie).ToList();
+        }
+
+        /// <summary>
+        /// Passes when exactly the allowed tariffs are chosen, each of them once. Otherwise adds one
+        /// error message. Allowed {A,B} and chosen {A,C} give "A/B (nicht erlaubt: C; nicht gewählt: B)".
+        /// </summary>
+        private bool PruefeBeihilfeTarifauswahl(IEnumerable<BT_Tarif.KV_TARIFE> _erlaubt, List<BT_Tarif.KV_TARIFE> _gewaehlt,
+                                                string _vorlage, string _person, string _textKeinTarif)
+        {
+            var abweichungen = new List<string>();
+            AbweichungHinzufuegen(abweichungen, "nicht erlaubt", _gewaehlt.Except(_erlaubt));
+            AbweichungHinzufuegen(abweichungen, "nicht gewählt", _erlaubt.Except(_gewaehlt));
+            AbweichungHinzufuegen(abweichungen, "mehrfach gewählt", _gewaehlt.GroupBy(_tarif => _tarif).Where(_gruppe => _gruppe.Count() > 1).Select(_gruppe => _gruppe.Key));
+
+            if (!abweichungen.Any())
+            {
+                return true;
+            }
+
+            // When nothing is allowed, a fixed sentence replaces the empty tariff list.
+            var erlaubteTarife = _erlaubt.Any() ? String.Join("/", _erlaubt) : _textKeinTarif;
+            var angabe = String.Format("{0} ({1})", erlaubteTarife, String.Join("; ", abweichungen));
+            MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Keine, String.Format(_vorlage, _person, angabe)));
+            return false;
+        }
+
+        private static void AbweichungHinzufuegen(List<string> _abweichungen, string _art, IEnumerable<BT_Tarif.KV_TARIFE> _tarife)
+        {
+            if (_tarife.Any())
+            {
+                _abweichungen.Add(_art + ": " + String.Join("/", _tarife));
+            }
         }
 
         /// <summary>
